When the layout changes in the print preview while an earlier proof PDF is still uploading or waiting for its retry, both uploads run side by side. Whichever finishes last wins, so a customer opening the link can get the old layout, and the printer label can report on the wrong upload. Proof PDFs should go out one at a time. An older one that has been overtaken by a newer request for the same link should not be sent or retried afterwards, and the label should follow the newest request. Full-size page images should also not stay in memory while an upload waits.

UploadProofPdfAsync is one long method that renders the pages, reduces them, builds the PDF, sends it with up to two attempts and then sets the status. Nothing in it knows about any other call. The form starts it with the token of a fresh cloud result and discards the task, and the header comment says SchedulePdfAgain triggers re-uploads after layout changes with the same _cloudToken. Two runs for one token can therefore be alive at once.

The overlap window is not small. The first attempt passes 25 as its timeout argument, a failure is followed by a wait of 5000 ms, and the second attempt passes 60. The re-upload is debounced, but that only merges quick changes into one request. It does nothing about an upload that has already started. A slow connection is when retries happen, and that is also when the runs overlap.

Take one token and two requests. The first run renders the old paper layout, its first attempt fails, and it enters the 5000 ms delay. Two seconds later the user's paper change starts a second run, which renders the new layout and uploads it at once. Under the present lines the first run then wakes, tries again with its old bytes and succeeds. Assuming the server keeps the last PDF per token, which is probable, the link now serves the old layout while the label shows the success text.

With the new lines the first run holds number 1 and the second takes number 2 for that token. When the first run's delay ends, IsNewestPdf compares 2 with 1 and returns false, so the run returns without a second attempt and releases its turn. The second run then gets the turn, finds that its number is still the newest, and sends the new layout. That is the last thing sent for the token, which is the property I want.

The second case has no failure at all. The first request is in the middle of a slow but healthy transfer when the second is ready. Today both transfers run together and their finishing order is left to the network. I have no sign that UploadStatementPdfAsync can be cancelled, since it is called with only the database, token, bytes and a timeout value. Dropping stale work is therefore not enough, and sending has to be serialised as well. The second run waits on _pdfTurn until the first is finished, and then overwrites it.

A simpler design would be a flag plus a pending token, with the running upload looping until nothing is pending. I decide against it because the pending request would be rendered only when its turn came. If the form closed in between, there would be nothing left to render, and the last layout change would be lost. Today a request rendered before closing still goes on to its upload. Rendering at request time and queuing only the sending keeps that.

The number has to be taken before rendering starts. ImagePdf.Build runs through Task.Run, so a large older document could finish building after a small newer one. If the number were assigned after the build, the older PDF would look newer. Taken at the top of the method, it reflects the order of the requests, whatever the build times are, and a late older build is simply discarded once it gets its turn.

I keep the numbers per token rather than one counter for the form. A different token means a different link, and that link may already be in someone's hands. With a single counter, a request for a new token would silently cancel the unfinished PDF of the previous one. With the dictionary, requests for different tokens still all go out, just one after another, and only requests for the same token replace each other.

Turns need care at the failure points. The semaphore is released in a finally block, so a second failure that reaches the outer catch, or an early return, cannot leave later uploads stuck. WaitAsync sits before that inner try, so a build that throws never releases a turn it did not take. I also skip the retry delay when the run is already overtaken, because otherwise the newer PDF would sit behind a five second pause that serves nobody.

Queuing makes the lifetime of the bitmaps matter more. At present the double-size pages are disposed in the finally that surrounds the whole upload, so they stay alive through both attempts and the delay. With waiting runs, several sets could pile up. I move rendering, reduction and building into BuildProofPdfAsync, which disposes the full-size pages as soon as the reduced copies exist and the reduced copies after the build. A waiting run then holds only its PDF bytes.

While moving that code I fill the list of reduced bitmaps inside the try instead of through Select and ToList. If the reduction of a later page throws, the copies already made are then disposed too. The rule that paper index 3 keeps only the lower half and the build arguments 0.5f and 70L stay as they are, so a single upload yields the same PDF as before.

The label should speak for the newest request only. An overtaken run that finishes or fails no longer writes the success or failure text, so the user does not see a tick for a layout that is about to be replaced. Errors that escape are still stored in LastProofPdfError and sent to ErrorReportService, whichever run they come from. If the newest build itself fails, its failure text stands, and an older run finishing later does not cover it with a success.

The dictionary has no lock. The form starts these calls from the UI, and the awaits have no ConfigureAwait, so they should resume there. Only the build goes to a worker, and it does not touch the numbers. After disposal the behaviour stays close to today: no new request starts, a first failure is not retried, and a request that was already rendered still sends when its turn comes.

Tests can use UploadProofPdfForTest with a controllable task and a small RetryDelayForTest. One should fail the first attempt of an old request, start a second for the same token during the delay, and check that the old bytes are not sent again. Another should hold the first transfer open and check that the second starts only after it completes. A third should use two tokens and expect both to arrive, and a single request should still show the existing texts and be retried once.

@@ -1,7 +1,8 @@
 /*
  * Builds the proof PDF from rendered statement pages and uploads it for the current cloud token,
  * reporting progress in the printer label. The pages are drawn at double size, reduced to 75% grey
- * bitmaps, packed into a PDF on a worker thread and uploaded with one retry. SchedulePdfAgain
+ * bitmaps, packed into a PDF on a worker thread and uploaded with one retry. Uploads go out one at
+ * a time, and one overtaken by a newer request for the same token is dropped. SchedulePdfAgain
  * debounces re-uploads after layout changes through a UI timer that reuses _cloudToken.
  */
 using System.Drawing;
@@ -11,6 +12,10 @@
 internal sealed partial class StatementPrintForm
 {
     private System.Windows.Forms.Timer? _pdfAgain;
+    // Only the run that holds the turn may send, so an older PDF can never land after a newer one.
+    private readonly System.Threading.SemaphoreSlim _pdfTurn = new(1, 1);
+    // The number of the newest upload request for each token.
+    private readonly Dictionary<string, int> _pdfNewest = new();
     internal static bool SkipProofPdfForTest;
     internal static Func<AppDb, string, byte[], Task>? UploadProofPdfForTest;
     internal static int? PdfAgainDelayForTest, RetryDelayForTest;
@@ -18,36 +23,30 @@
     /// <summary>
     /// Uploads a proof PDF for `token`. It is skipped when tests turn it off, when there is no
     /// proof code, or after disposal. Any error that escapes both attempts is stored in
-    /// LastProofPdfError, reported, and shown as a failure status.
+    /// LastProofPdfError and reported. The pages are rendered at once, but sending waits for the
+    /// upload before it. A run overtaken by a newer request for the same token is not sent or
+    /// retried any more, and only the newest run writes the final status.
     /// </summary>
     private async Task UploadProofPdfAsync(string token)
     {
         if (SkipProofPdfForTest || _proofCode.Length == 0 || IsDisposed) return;
-        try
-        {
-            var pages = RenderProofPages();
+        // The number is taken before rendering, so the order of the requests decides which PDF is
+        // the newest, not the order in which the builds finish.
+        var number = _pdfNewest.GetValueOrDefault(token) + 1;
+        _pdfNewest[token] = number;
+        try
+        {
+            var pdf = await BuildProofPdfAsync();
+            await _pdfTurn.WaitAsync();
             try
             {
-                // For the A4 two-copy layout only the lower copy is kept, so the proof PDF shows
-                // one statement per page.
-                var lowerHalf = PaperIndex == 3;
-                var small = pages.Select(p => CompactForPdf(p, lowerHalf)).ToList();
-                byte[] pdf;
-                try
-                {
-                    // Building the PDF runs off the UI thread; the reduced bitmaps are disposed
-                    // whether or not the build succeeds.
-                    pdf = await Task.Run(() => ImagePdf.Build(small, 0.5f, 70L));
-                }
-                finally
-                {
-                    foreach (var bitmap in small) bitmap.Dispose();
-                }
+                // Overtaken while building or waiting: the newer run sends its own PDF.
+                if (!IsNewestPdf(token, number)) return;
                 SetProofStatus("PDF 올리는 중…");
                 // Two attempts at most. The first gets a timeout argument of 25 and the second 60.
-                // After a first failure it waits 5 seconds, or the test delay, and tries again; a
-                // second failure, or a first failure after disposal, falls through to the outer
-                // catch.
+                // After a first failure it waits 5 seconds, or the test delay, and tries again
+                // unless a newer request has come in; a second failure, or a first failure after
+                // disposal, falls through to the outer catch.
                 for (var attempt = 1; ; attempt++)
                 {
                     try
@@ -62,24 +61,24 @@
                     }
                     catch (Exception) when (attempt == 1 && !IsDisposed)
                     {
-                        await Task.Delay(RetryDelayForTest ?? 5000);
+                        // An overtaken run skips the wait, so the newer PDF is not held up by it.
+                        if (IsNewestPdf(token, number)) await Task.Delay(RetryDelayForTest ?? 5000);
+                        if (!IsNewestPdf(token, number)) return;
                     }
                 }
                 UploadedTokenForTest = token;
-                SetProofStatus("PDF 올림 ✓ (폰 화면 [거래명세서 PDF 저장])");
+                if (IsNewestPdf(token, number)) SetProofStatus("PDF 올림 ✓ (폰 화면 [거래명세서 PDF 저장])");
             }
             finally
             {
-                // The full-size proof pages are disposed after the whole upload, whether it
-                // succeeded or failed.
-                foreach (var page in pages) page.Dispose();
+                _pdfTurn.Release();
             }
         }
         catch (Exception ex)
         {
             LastProofPdfError = ex.ToString();
             ErrorReportService.Report(ex, "statement-pdf-upload");
-            SetProofStatus("PDF 올리기 실패 — 미리보기를 다시 열면 다시 올립니다");
+            if (IsNewestPdf(token, number)) SetProofStatus("PDF 올리기 실패 — 미리보기를 다시 열면 다시 올립니다");
         }
     }
 
@@ -123,6 +122,11 @@
         _proofStatus = status;
         UpdatePrinterLabel();
     }
+
+    /// <summary>
+    /// True while no later upload request has been made for `token` than the one with `number`.
+    /// </summary>
+    private bool IsNewestPdf(string token, int number) => _pdfNewest.GetValueOrDefault(token) == number;
 
     internal string UploadedTokenForTest { get; private set; } = "";
 
@@ -157,6 +161,37 @@
     }
 
     /// <summary>
+    /// Renders the current layout and packs it into the proof PDF. All bitmaps are disposed before
+    /// it completes, so an upload waiting for its turn holds only the PDF bytes.
+    /// </summary>
+    private async Task<byte[]> BuildProofPdfAsync()
+    {
+        var small = new List<Bitmap>();
+        try
+        {
+            var pages = RenderProofPages();
+            try
+            {
+                // For the A4 two-copy layout only the lower copy is kept, so the proof PDF shows
+                // one statement per page.
+                var lowerHalf = PaperIndex == 3;
+                foreach (var page in pages) small.Add(CompactForPdf(page, lowerHalf));
+            }
+            finally
+            {
+                foreach (var page in pages) page.Dispose();
+            }
+            // Building the PDF runs off the UI thread; the reduced bitmaps are disposed whether or
+            // not the build succeeds.
+            return await Task.Run(() => ImagePdf.Build(small, 0.5f, 70L));
+        }
+        finally
+        {
+            foreach (var bitmap in small) bitmap.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Draws proof pages at twice the paper pixel size: one tall bitmap for thermal, otherwise up
     /// to MaxImagePages sheet pages. Later pages are left out, and the caller disposes the bitmaps.
     /// </summary>
